When preparing or verifying a Mac update fails in one of the system tools, the message always starts with "The update verification failed:", even when the archive simply could not be unpacked, and it can end right after the colon when the tool wrote nothing to standard error. A tool that cannot be launched surfaces as a raw platform exception. Worse, if removing the half-prepared stage folder fails, that error replaces the real one. Each failure should say which step went wrong and what the tool reported, and the original error or cancellation must always reach the caller.

Every system tool PrepareAsync uses goes through RunAsync: ditto unpacks the archive, plutil reads the plist values, and codesign and spctl judge the bundle. All of them share one failure text, "The update verification failed: " followed by whatever the tool wrote to standard error. That sentence is right for codesign, misleading for ditto, and vague for plutil, because RunAsync knows only an executable path and its arguments, and not what the caller is trying to achieve.

The neighbouring checks show the standard I want to meet. A wrong bundle identifier gives "This update is for a different application." and a version mismatch says that the package version does not match the update information. Those sentences can go straight in front of a user. A failed tool run, by contrast, gives the same opening for a full disk, an absent plist key and a broken signature, and the reader has to guess from the tool's own wording.

Take ditto running out of space, exiting with code 1 and writing "No space left on device" to standard error. Today the message is "The update verification failed: No space left on device", which suggests a bad package. With the step named it becomes "The update archive could not be unpacked. ditto exited with code 1: No space left on device". The reader now knows that nothing was wrong with verification and that freeing some space is the sensible next move.

The second weak case is a silent tool. RunAsync reads both pipes, but on a nonzero exit it looks only at standard error. If codesign exits with code 3 and standard error is empty, the present text stops after the colon and the exit code is lost. Under the new lines, assuming standard output is empty too, the same run gives "The code signature of the update could not be verified. codesign exited with code 3." That is short, but it is complete and can be looked up.

Some command line tools put their complaints on standard output, so I fall back to that stream when standard error is blank after trimming. The text is already being collected by the output task, so awaiting it in the failure branch costs nothing extra. I keep standard error first, since it is the conventional place. I don't join the two streams, because partial normal output mixed with an error would make the message harder to read.

Starting the process has its own gap. The null check on Process.Start covers only the case where no process comes back; a missing or non-executable file makes Process.Start throw Win32Exception instead. That type is not an IOException, so a caller that handles update failures by catching IOException would probably let it through. I convert it to an IOException with the same step sentence and keep the original as the inner exception. The null case gets identical wording, because to the user it is the same event.

For the step sentence I considered a lookup inside RunAsync keyed on the executable. It would avoid touching the call sites, but codesign is called twice with different meanings: once for the integrity of the signature, once against the policy's signing requirement. A lookup would need to inspect the arguments to tell them apart. A required failure parameter puts the sentence next to the call that gives it meaning, and the compiler then makes any later call state its purpose as well.

Another route is to catch IOException around each call in PrepareAsync and wrap it in a better message. That adds a try block per tool and buries the tool's own text in an inner exception, where a plain message display would not show it. Passing the sentence down keeps a single place that assembles the text, and every tool failure then has the same shape: step, tool, exit code, detail.

The three plist reads are the same command with a different key, so they deserve a small helper that names the key when the read fails. If LSMinimumSystemVersion is absent and plutil exits with code 1, the message opens with "The update package has no readable LSMinimumSystemVersion in its Info.plist." I say "no readable" on purpose, since the plist itself might be absent or damaged rather than just lacking that key. The helper also trims the value, as each of the three reads does today, so the comparisons that follow receive the same strings.

The signature checks keep their order, their arguments and the early return when the policy does not require notarization. Only the sentence attached to each differs: the signature could not be verified, the update does not meet the signing requirement, or macOS did not approve it to run. The wording avoids claiming tampering, because a nonzero exit can also come from a tool that had trouble reading the bundle, and the tool's detail follows anyway.

The catch block at the end of PrepareAsync has a different fault. It deletes the stage recursively and then rethrows, but if Directory.Delete throws, the rethrow is never reached and the deletion error leaves the method instead. Suppose unpacking fails for lack of space and the removal then hits an access error: the caller hears about access to the folder and nothing about the disk. A cancelled download can likewise turn into an UnauthorizedAccessException, so code that treats cancellation quietly would probably show an error.

I catch IOException and UnauthorizedAccessException around the removal, log a warning with the stage path, and let the outer throw rethrow the first failure. The order matters, because the bare throw has to sit outside the nested handler to refer to the original exception. Other exception types from the removal would still escape, which I accept, since they would point to a programming error. The cost is that a stage may stay on disk, just as it does today when deletion fails. The main window constructs this installer with only the HTTP client and paths, so that instance probably logs nowhere, and the warning is an aid rather than a guarantee.

What callers notice is confined to failures. Tool failures remain IOException with new text, launch failures become IOException, and a failed removal no longer hides the first error. Successful runs still return standard output untrimmed from RunAsync. Cancellation still kills the child and propagates from the wait as before. Anything that matches on the old opening words would need adjusting; I consider that unlikely for a sentence meant for people, but it is worth a search before this goes in.

Tests should pin the message shape through a tool run: nonzero exit with standard error text, nonzero exit with only standard output, and nonzero exit with neither, where the message must end after the exit code. A nonexistent executable should give an IOException whose inner exception is the Win32Exception. RunAsync is private, so these probably need to go through a prepared package on a Mac. The most valuable one makes the stage impossible to delete while the token is cancelled and checks that an OperationCanceledException comes out.

@@ -181,7 +181,8 @@
             // Entries are vetted before ditto runs; notarized builds may contain the framework
             // dylib links that IsFrameworkLibraryLink allows.
             ValidateArchive(archive, unpacked, policy.RequiresNotarization);
-            await RunAsync("/usr/bin/ditto", ["-x", "-k", archive, unpacked], token);
+            await RunAsync("/usr/bin/ditto", ["-x", "-k", archive, unpacked],
+                "The update archive could not be unpacked.", token);
             // The search is recursive, so a bundle nested inside another .app also counts and
             // makes the package fail.
             var bundles = Directory.EnumerateDirectories(unpacked, "*.app",
@@ -193,17 +194,13 @@
             }
             var candidate = bundles[0];
             var plist = Path.Combine(candidate, "Contents", "Info.plist");
-            // plutil prints the raw key value to stdout; RunAsync throws if the key is missing,
-            // because plutil then exits nonzero.
-            var bundleId = (await RunAsync("/usr/bin/plutil", [
-                "-extract", "CFBundleIdentifier", "raw", "-o", "-", plist], token)).Trim();
+            var bundleId = await ReadPlistValueAsync(plist, "CFBundleIdentifier", token);
             if (bundleId != "com.valsania.desktop")
             {
                 throw new IOException("This update is for a different application.");
             }
-            var infoVersion = (await RunAsync("/usr/bin/plutil", [
-                "-extract", "CFBundleShortVersionString", "raw", "-o", "-", plist],
-                token)).Trim();
+            var infoVersion = await ReadPlistValueAsync(plist,
+                "CFBundleShortVersionString", token);
             // Info.plist holds only the release part: for a cleaned update version of
             // "2.1.0-beta.3", the plist must say "2.1.0".
             if (VersionComparer.CleanVersion(infoVersion) !=
@@ -214,9 +211,8 @@
             }
             // The package's own LSMinimumSystemVersion is checked too, in case it is stricter than
             // the update record's minimum.
-            var minimumText = (await RunAsync("/usr/bin/plutil", [
-                "-extract", "LSMinimumSystemVersion", "raw", "-o", "-", plist],
-                token)).Trim();
+            var minimumText = await ReadPlistValueAsync(plist,
+                "LSMinimumSystemVersion", token);
             if (!PlatformUpdateCatalog.SupportsMacOS(
                 PlatformUpdateCatalog.ParseMacOSVersion(minimumText)))
             {
@@ -245,10 +241,17 @@
         catch
         {
             // Any failure, including cancellation, removes the whole stage so no partial download
-            // or unpacked bundle is left beside the app.
-            if (Directory.Exists(stage))
-            {
-                Directory.Delete(stage, recursive: true);
+            // or unpacked bundle is left beside the app. A failed removal is only logged, so the
+            // caller still receives the original error or cancellation.
+            try
+            {
+                if (Directory.Exists(stage)) Directory.Delete(stage, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or
+                UnauthorizedAccessException)
+            {
+                log.LogWarning(exception, "Could not remove a failed update at {Stage}",
+                    stage);
             }
             throw;
         }
@@ -550,12 +553,14 @@
     private async Task VerifySignatureAsync(string candidate, CancellationToken token)
     {
         await RunAsync("/usr/bin/codesign", ["--verify", "--deep",
-            "--strict", candidate], token);
+            "--strict", candidate],
+            "The code signature of the update could not be verified.", token);
         if (policy.RequiresNotarization is false) return;
         await RunAsync("/usr/bin/codesign", ["--verify", "--strict",
-            "-R", policy.SigningRequirement, candidate], token);
+            "-R", policy.SigningRequirement, candidate],
+            "The update does not meet the signing requirement for this application.", token);
         await RunAsync("/usr/sbin/spctl", ["--assess", "--type", "execute", candidate],
-            token);
+            "macOS did not approve the update to run.", token);
     }
 
     // The optional redirect hop must remain HTTPS and never carries credentials.
@@ -700,8 +705,25 @@
             ? (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0
             : new FileInfo(path).LinkTarget is not null;
 
+    /// <summary>
+    /// Reads one Info.plist value without surrounding whitespace. plutil exits nonzero when the
+    /// file or the key is missing, so the failure sentence names the key.
+    /// </summary>
+    private static async Task<string> ReadPlistValueAsync(string plist, string key,
+        CancellationToken token)
+    {
+        var value = await RunAsync("/usr/bin/plutil",
+            ["-extract", key, "raw", "-o", "-", plist],
+            $"The update package has no readable {key} in its Info.plist.", token);
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Runs a system tool to completion. The failure sentence opens every exception message, so
+    /// each caller states which step went wrong.
+    /// </summary>
     private static async Task<string> RunAsync(string executable, string[] arguments,
-        CancellationToken token)
+        string failure, CancellationToken token)
     {
         var start = new System.Diagnostics.ProcessStartInfo(executable)
         {
@@ -710,8 +732,18 @@
             RedirectStandardError = true
         };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
-        using var process = System.Diagnostics.Process.Start(start)
-            ?? throw new IOException("The update could not be verified.");
+        var tool = Path.GetFileName(executable);
+        System.Diagnostics.Process? started;
+        try
+        {
+            started = System.Diagnostics.Process.Start(start);
+        }
+        catch (System.ComponentModel.Win32Exception exception)
+        {
+            throw new IOException($"{failure} {tool} could not be started.", exception);
+        }
+        using var process = started
+            ?? throw new IOException($"{failure} {tool} could not be started.");
         // Both pipes are read while the process runs so a full output buffer cannot stall it
         // before it exits.
         var output = process.StandardOutput.ReadToEndAsync(token);
@@ -727,12 +759,16 @@
             if (!process.HasExited) process.Kill();
             throw;
         }
-        // A nonzero exit turns the tool's stderr text into the exception message; otherwise stdout
-        // is returned untrimmed.
+        // A nonzero exit reports the step, the tool, its exit code and its stderr text, or its
+        // stdout text when stderr is blank; otherwise stdout is returned untrimmed.
         if (process.ExitCode != 0)
         {
-            var detail = await error;
-            throw new IOException($"The update verification failed: {detail}");
+            var detail = (await error).Trim();
+            if (detail.Length == 0) detail = (await output).Trim();
+            var summary = $"{failure} {tool} exited with code {process.ExitCode}";
+            throw new IOException(detail.Length == 0
+                ? $"{summary}."
+                : $"{summary}: {detail}");
         }
         return await output;
     }
